The 580 keeps several protocols in its memory, and the import reads whichever one ProtocolIndex points at. Nothing compares that index with what the logger actually holds. A fresh model asks for protocol 0 even when the memory is empty or has just been cleared. A wrong index is passed straight to the hardware layer, and whatever that does is what the caller sees. If that import then fails, its completion handler stays attached, so the next import can report completion twice. Imports should reject an index the logger does not hold, with a clear message. A failed import should leave no handler behind. Callers should also be able to check beforehand, through IsProtocolIndexAvailable(), whether the chosen protocol exists.

The progress overload of ImportDataFromLogger does two things. It attaches HALLogger_CompletedEvent to the layer's CompletedEvent, then returns HALLogger.ImportDataFromLogger(action, ProtocolIndex). The parameterless overload forwards to it with a null callback. The comment there admits the weak point: ProtocolIndex is read at that moment and is 0 on a new instance. The model never compares the index with the protocol count, even though GetNumberOfProtocols in this class asks the logger for exactly that number. After ClearMem empties the memory, or on a logger that never recorded, index 0 still goes to the layer. What the layer does with an index it does not hold is its own affair. It may throw something unrelated, or it may return rubbish.

The second gap lies in the same place. The handler is attached before the call and only detaches itself when it runs. If HALLogger.ImportDataFromLogger throws before raising CompletedEvent, the handler stays attached. The next import attaches it a second time. One completion then runs HALLogger_CompletedEvent twice and raises ImportDataCompletedEvent twice. That breaks the "one notification per import" promise in the handler's own comment. An index check that throws makes this easier to notice, so both belong to the same piece of work.

I want the check inside the import itself, not only as advice to callers. The model already owns the count through GetNumberOfProtocols, so the check can come first. It fetches the count once, compares, and throws before anything touches the event or the layer's import. I also add a public IsProtocolIndexAvailable() so a page can grey out a choice or warn before starting a long read-out. Both paths share one private comparison, IsProtocolIndexInRange(int). The import passes in the count it already fetched, which saves a second query to the device.

The exception is ArgumentOutOfRangeException with "ProtocolIndex" as the parameter name and the index as the actual value. The message states both numbers: "protocol {0} requested, but the logger holds {1} protocol(s)". Base.HAL_LoggerModeException is the other exception this class throws. It speaks about a missing or wrong layer, though, not a bad choice by the caller. I want an out-of-range index to read as exactly that.

For the handler, the call goes into a try with a bare catch. The catch detaches HALLogger_CompletedEvent and rethrows with a plain throw, so the caller gets the original exception and stack. There is one case where the layer raises CompletedEvent and then throws anyway. The handler has already detached itself, and removing a delegate that is not attached does nothing. So no notification is lost or doubled. On success nothing changes: the handler detaches when it runs, as before.

Consider a new instance with ProtocolIndex 0, connected to a logger whose memory is empty. Today the layer is called with index 0 and the handler is left attached. With the new lines GetNumberOfProtocols returns 0 and the comparison 0 < 0 fails. The import throws "protocol 0 requested, but the logger holds 0 protocol(s)" without subscribing or calling the layer's import. IsProtocolIndexAvailable() returns false for the same state. Now take ProtocolIndex 2 on a logger holding 3 protocols. 2 >= 0 and 2 < 3, so the import behaves as it does today. It subscribes, calls the layer with index 2 and returns its result.

There are costs worth naming. Every import now makes one extra round trip over the com port for the count before the read-out. Next to a full protocol transfer that is small. It also means the count query must work on every connected logger, which it probably does, since GetNumberOfProtocols is already public here. If the device or layer rejects the count query, the import now fails at that point rather than inside the layer's import. A negative ProtocolIndex is rejected by the lower bound. That only matters if the property's type allows negatives, but the comparison is harmless either way. The comparisons compile for int and narrower index types alike, because they widen to int against the count.

The parameterless overload keeps its null callback and inherits the check, so its summary and the class summary should say so. The GetNumberOfProtocols summary should mention that imports now rely on it. The handler's summary should mention that a failed import detaches it too. Both constructions of the model stay valid, because nothing about building the model changes. Only imports with an index the logger does not hold, and imports that fail, now behave differently.

A test with a stub IObberaLogger580 should pin several things. With a count of 0 and index 0, the import throws ArgumentOutOfRangeException and the stub's import is never called. With a count of 3 and index 2, the stub receives index 2 and its result is returned. If the stub throws from its import and a second import then succeeds and raises CompletedEvent, ImportDataCompletedEvent fires exactly once. IsProtocolIndexAvailable() should return true and false around the boundary of the stub's count.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Model for the obbera 580 on a com port. The logger keeps several protocols in its memory;
-    /// ProtocolIndex picks the one to read out, and ClearMem deletes them all. Its configuration
+    /// ProtocolIndex picks the one to read out, and ClearMem deletes them all. An import first
+    /// checks ProtocolIndex against the logger's protocol count and refuses an index the logger
+    /// does not hold; IsProtocolIndexAvailable asks the same question beforehand. Its configuration
     /// is only read: the hardware layer writes, starts and stops nothing.
     /// </summary>
     public class ModelLogger580 : ModelLoggerSerial
@@ -164,7 +166,8 @@
         }
 
         /// <summary>
-        /// Reads out the protocol at ProtocolIndex.
+        /// Reads out the protocol at ProtocolIndex. Throws ArgumentOutOfRangeException when the
+        /// logger holds no protocol at that index.
         /// </summary>
         public override ProtocolMeasurement ImportDataFromLogger()
         {
@@ -177,12 +180,27 @@
         /// </summary>
         public override ProtocolMeasurement ImportDataFromLogger(Action<short, short> action)
         {
+            // ProtocolIndex is read at this moment, so it must be set before the call; on a new
+            // instance it is 0. It is checked against the logger's count first, so an index the
+            // logger does not hold fails here instead of inside the layer.
+            int numberOfProtocols = GetNumberOfProtocols();
+            if (!IsProtocolIndexInRange(numberOfProtocols))
+                throw new ArgumentOutOfRangeException("ProtocolIndex", ProtocolIndex,
+                    String.Format("protocol {0} requested, but the logger holds {1} protocol(s)",
+                        ProtocolIndex, numberOfProtocols));
             // The handler is attached before the call so that a completion raised while importing
-            // still reaches it.
+            // still reaches it. If the import fails, it is detached again so that it does not
+            // answer a later import twice.
             HALLogger.CompletedEvent += HALLogger_CompletedEvent;
-            // ProtocolIndex is read at this moment, so it must be set before the call; on a new
-            // instance it is 0.
-            return HALLogger.ImportDataFromLogger(action, ProtocolIndex);
+            try
+            {
+                return HALLogger.ImportDataFromLogger(action, ProtocolIndex);
+            }
+            catch
+            {
+                HALLogger.CompletedEvent -= HALLogger_CompletedEvent;
+                throw;
+            }
         }
 
         public override bool CanImportDataWithProgress()
@@ -191,8 +209,22 @@
         }
 
         /// <summary>
+        /// True when the logger currently holds a protocol at ProtocolIndex. Asks the logger for
+        /// its protocol count, so it needs an open connection.
+        /// </summary>
+        public bool IsProtocolIndexAvailable()
+        {
+            return IsProtocolIndexInRange(GetNumberOfProtocols());
+        }
+
+        private bool IsProtocolIndexInRange(int numberOfProtocols)
+        {
+            return ProtocolIndex >= 0 && ProtocolIndex < numberOfProtocols;
+        }
+
+        /// <summary>
         /// Raises ImportDataCompletedEvent first and then detaches itself, so each import gives one
-        /// notification and the next import subscribes afresh.
+        /// notification and the next import subscribes afresh. A failed import detaches it as well.
         /// </summary>
         void HALLogger_CompletedEvent(object sender, EventArgs e)
         {
@@ -202,7 +234,7 @@
 
         /// <summary>
         /// Overrides the base class, which throws CommandNotSupportedException; the count comes
-        /// from the logger.
+        /// from the logger. Imports and IsProtocolIndexAvailable check ProtocolIndex against it.
         /// </summary>
         public override int GetNumberOfProtocols()
         {
